Switching tabs brings the chosen panel in front of the others, but the panels of inactive tabs stay visible behind it. Where the active panel is smaller or translucent, the old content shows through or around it and can still take clicks. Add an inspector option on the tabs manager to hide the panels of inactive tabs and stop them receiving input whenever a tab is activated. Hidden panels must keep running their scripts. The option is off by default, so existing scenes look and behave as they do now.

Activating a tab currently does two things: it colours the tab and icon images, and it calls SetAsLastSibling on the active tab's panel. The branch for the other tabs only sets tabImage and iconImage to their inactive colours and never touches their panels. The comment above the reorder says as much: inactive panels stay visible behind the active one. Whether the user notices depends entirely on the active panel being opaque and covering everything beneath it.

That is a layout assumption, not something this component ensures. If the active panel is translucent, the previous one bleeds through. If it is smaller, the uncovered part of the previous one remains on screen and its controls can probably still be clicked. Reordering siblings also only decides order under one parent, so panels in different parents are not sorted against each other by it. Some layouts may rely on panels staying visible, so I want an option, not a new fixed behaviour, and it has to default to off.

The simplest way to hide a panel would be SetActive(false) on it. I don't like that here, because deactivating a GameObject stops its coroutines and fires OnDisable and OnEnable on its scripts at every switch. A panel that is loading content could be cut off halfway. A CanvasGroup with alpha 0, interactable false and blocksRaycasts false removes the panel from view and from input while its scripts carry on. If the panel has no CanvasGroup, one is added the first time it is needed.

The cost is that, with the option on, these three values belong to the tabs manager. A panel that already has a CanvasGroup with alpha 0.8 comes back with alpha 1 when its tab is activated. I accept that and say so in the tooltip, since remembering designed values per panel would add state for a case that can be solved by putting the translucent group on a child object.

Take two tabs, ProductCatalog and MySpec, each with its own panel, and activate MySpec. Today the MySpec panel becomes the last sibling and the ProductCatalog panel keeps drawing behind it. With the option on, the MySpec panel is still moved to the end, and its group gets alpha 1, interactable true and blocksRaycasts true, while the ProductCatalog group gets 0, false and false. Activating ProductCatalog afterwards swaps those values. With the option off the new method is never called and no CanvasGroup is added.

Hiding strictly per tab would go wrong when two tabs point at the same panel. Suppose the first and second tabs share panel A, the third has panel B, and the first is activated. A per-tab rule would show A for the first tab and then hide it again for the second. So I compare panel transforms instead: A equals the active panel on both passes and stays visible, and only B is hidden. An inactive tab without a panel causes no trouble today, because only the active tab's panel is used, so the new loop skips such a tab instead of throwing.

The other trap is a TabInfo that does not belong to any tab in the list. With hiding on, treating every tab as inactive could leave the user with a blank area. The new method therefore first checks that some tab holds that very TabInfo, by reference, and otherwise leaves the panels as they are. Other code reaches the tabs through the public list and through ActivatePanel, and neither changes its shape.

The option is a private serialized field, unlike the public palette fields next to it. Switching it off at run time would leave already hidden panels hidden, since nothing restores them, so I don't want to invite other scripts to toggle it. The header, the summary above OnEnable and the comment on the reorder all need adjusting too. If the palette was populated before this component was enabled, the initial tab is not selected, and likewise no panel is hidden until some tab is activated.

A play mode test should pin down the default first: after activating a tab with the option off, no panel has gained a CanvasGroup. With it on, it should check the three group values on both panels after switching there and back, that a panel shared by two tabs stays visible whichever is activated, that an inactive tab without a panel does not throw, and that an unknown TabInfo leaves the groups unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colours a list of tabs from the white-label palette, with one tab active and the rest inactive.
  * Each UITabController passes its TabInfo to ActivatePanel, and Init selects the initialTab tab
- * once the palette is populated.
+ * once the palette is populated. The panels of inactive tabs stay visible behind the active one
+ * unless hideInactivePanels is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,17 @@
         public PaletteColor IconActive;
         public PaletteColor IconInactive;
 
+
+        [Space (10)]
+        [Tooltip("Hide the panels of inactive tabs and block their input. " +
+            "Overwrites the values of a CanvasGroup on the panel.")]
+        [SerializeField]
+        private bool hideInactivePanels = false;
+
         /// <summary>
         /// Init runs only when the palette event fires while this component is enabled; a palette
-        /// populated earlier does not select the initial tab.
+        /// populated earlier does not select the initial tab, and no panel is hidden until a tab
+        /// is activated.
         /// </summary>
         void OnEnable() {
             WhiteLabelConfig.OnColorPalletePopulated += Init;
@@ -63,7 +72,8 @@
                     tab.tabInfo.iconImage.color = iconActive;
 
                     // Moves the active panel to the end of its parent's children so it draws over
-                    // the others; inactive panels stay visible behind it.
+                    // the others; inactive panels stay visible behind it unless
+                    // hideInactivePanels is set.
                     tab.tabInfo.tabPanel.transform.SetAsLastSibling();
                 }
                 else {
@@ -71,6 +81,41 @@
                     tab.tabInfo.iconImage.color = iconInactive;
                 }
             }
+
+            if (hideInactivePanels) {
+                ShowOnlyPanelOf(tabinfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab and hides the others. Leaves all panels as they are
+        /// when no tab in the list holds this TabInfo, so the screen is never left blank.
+        /// </summary>
+        private void ShowOnlyPanelOf(UITabController.TabInfo tabinfo) {
+            if (!tabs.Exists(tab => ReferenceEquals(tab.tabInfo, tabinfo))) {
+                return;
+            }
+
+            Transform activePanel = tabinfo.tabPanel.transform;
+            foreach (var tab in tabs) {
+                if (tab.tabInfo.tabPanel == null) {
+                    continue;
+                }
+                // Compares panels, not tabs, because several tabs can share one panel.
+                Transform panel = tab.tabInfo.tabPanel.transform;
+                SetPanelVisible(panel, panel == activePanel);
+            }
+        }
+
+        // Uses a CanvasGroup instead of SetActive so scripts on a hidden panel keep running.
+        private static void SetPanelVisible(Transform panel, bool visible) {
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = panel.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
         }
     }
 
